Serializing quarantine metadata fails with an XmlException when a property key is not a valid XML name, for example a key with a space or one starting with a digit. Keys are arbitrary strings, so any key should serialize and come back unchanged when deserialized.

Today `SerializeMessageData` writes each entry of `arrProperties` as an attribute of the Properties element. It passes `entry.Key.ToString()` straight to `SetAttribute` as the attribute name. The comment above that loop admits that each key must already be a valid XML attribute name. Property keys are just hashtable keys, so nothing enforces this. A key such as "Scan Result" or "1stPass" makes `SetAttribute` throw an XmlException. Serialize has no try block, so the exception reaches the caller and no metadata string is produced at all.

The fix belongs in the name itself. I encode the key with `XmlConvert.EncodeLocalName` when writing and decode the attribute name with `XmlConvert.DecodeName` when reading. `XmlConvert` comes from System.Xml, which the file already imports. I use `EncodeLocalName` rather than `EncodeName` because it also escapes colons. Otherwise a key like "a:b" would be taken as a prefixed attribute. I rejected moving properties into child elements with Key/Value attributes: that would change the stored layout that already-quarantined messages rely on. Silently skipping bad keys would lose data.

Examples:
- "Scan Result" is written as "Scan_x0020_Result" and read back as "Scan Result".
- "1stPass" becomes "_x0031_stPass" and is read back as "1stPass".
- Keys that are already valid names are written exactly as before, so existing data reads back the same. The exception is a stored name that happens to contain an `_xHHHH_` sequence, which would now be decoded. Such names are unlikely in property keys.
- An empty key still throws, as it does now.

On the reading side, attribute names stay unique. Two different names could only decode to the same key if the document was written by hand. In that case `Add` throws inside the try and the method returns false, so the comment about duplicates needs adjusting. The serialize comment also needs rewriting, since keys no longer have to be valid names. A test should round-trip a table holding keys with a space, a leading digit, a colon and a literal "_x0020_", and check that every key and value comes back unchanged.

@@ -83,14 +83,15 @@
             childNode.SetAttribute("Value", messageMetaData.strRecipients);
             xmlMessageMetaData.DocumentElement.AppendChild(childNode);
 
-            // Properties are stored as attributes of a single element, so each key's text must be
-            // a valid XML attribute name, and every value comes back as a string after a round
-            // trip.
+            // Properties are stored as attributes of a single element. Each key's text is encoded
+            // with XmlConvert.EncodeLocalName, so keys that are not valid XML names (spaces,
+            // leading digits, colons) still serialize; DeserializeMessageData decodes them again.
+            // Every value comes back as a string after a round trip.
             childNode = xmlMessageMetaData.CreateElement("Properties");
             foreach (DictionaryEntry entry in messageMetaData.arrProperties)
             {
                 FSTrace.Trace(FSTrace.SEVR_INFO, "Properties: Key = {0}, Value = {1}", entry.Key, entry.Value);
-                childNode.SetAttribute(entry.Key.ToString(), entry.Value.ToString());
+                childNode.SetAttribute(XmlConvert.EncodeLocalName(entry.Key.ToString()), entry.Value.ToString());
             }
             xmlMessageMetaData.DocumentElement.AppendChild(childNode);
 
@@ -180,12 +181,15 @@
                 if (xmlMsgMetaData != null)
                 {
                     // A new Hashtable replaces any table the caller passed in. Attribute names
-                    // within one element are unique, so Add does not meet duplicate keys here.
+                    // are decoded back to the original keys. Names written by SerializeMessageData
+                    // decode to distinct keys; a hand-written document whose names decode to the
+                    // same key makes Add throw, and the method returns false.
                     messageMetaData.arrProperties = new Hashtable();
                     for (int iIndex = 0; iIndex < xmlMsgMetaData.Attributes.Count; iIndex++)
                     {
-                        FSTrace.Trace(FSTrace.SEVR_INFO, "{0}:{1}", xmlMsgMetaData.Attributes[iIndex].Name, xmlMsgMetaData.Attributes[iIndex].Value);
-                        messageMetaData.arrProperties.Add(xmlMsgMetaData.Attributes[iIndex].Name, xmlMsgMetaData.Attributes[iIndex].Value);
+                        string strKey = XmlConvert.DecodeName(xmlMsgMetaData.Attributes[iIndex].Name);
+                        FSTrace.Trace(FSTrace.SEVR_INFO, "{0}:{1}", strKey, xmlMsgMetaData.Attributes[iIndex].Value);
+                        messageMetaData.arrProperties.Add(strKey, xmlMsgMetaData.Attributes[iIndex].Value);
                     }
                 }
             }
